The about form offers no call of its own for opening on a particular sheet. A caller that wants to lead the user to one topic should be able to ask the form for that sheet before showing it, and learn whether the sheet could be selected.

The form is a page control of tab sheets, and its header says that the class adds no behavior beyond its constructors. So a caller who wants a given sheet in front has to reach into the public components and drive the page control directly. That works only if the caller also knows when the components exist and which sheets belong to which form, and those are things the form can check for itself.

I want one public method, SelectSheet, that takes a tab sheet, makes it the active page and answers true. A constructor argument looks tempting, but the sheets belong to the form, so no caller has one in hand before construction. A page index would tie callers to the current sheet order, whereas a sheet reference keeps working if the order changes. The method does not show the form, so how and when it is shown stays the caller's decision. I know that TAboutForm creates this form with a null owner; that construction is unaffected, and the form opens as it does now unless someone calls the new method.

The cases to settle are a null sheet, a sheet from elsewhere, and a form without a page control. Component fields start as null, and the CreateNew constructor probably leaves them that way because it does not load the form's resource, so Pages has to be checked too. Each of these returns false before ActivePage is assigned, which leaves the current selection alone. With a form f, f.SelectSheet(null) returns false, and passing a sheet whose PageControl is f.Pages returns true with that sheet active. Passing a sheet taken from a second instance of the form returns false, because its PageControl is a different object. At present none of these calls exists.

The header sentence about constructors only becomes untrue, so it has to mention sheet selection. A test should pin down the true result together with the resulting ActivePage, and for a null sheet and a sheet of another instance both the false result and an unchanged ActivePage.

@@ -1,7 +1,8 @@
 /*
  * Declares an about form as a page control of tab sheets holding images, labels and memos, plus a
- * bottom panel with a close button. Every component is a public field that starts as null. The
- * class adds no behavior beyond its constructors.
+ * bottom panel with a close button. Every component is a public field that starts as null. Beyond
+ * its constructors the class only adds SelectSheet, which lets a caller choose the sheet that the
+ * form opens on.
  */
 namespace HelpAbout100
 {
@@ -71,5 +72,20 @@
 		public TFormHelpAbout100(global::System.ComponentModel.Component AOwner, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310) 0)] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e) : base(AOwner, Dummy, e)
 		{
 		}
+		
+		/// <summary>
+		/// Makes ASheet the active sheet, so that the form can open on it. Returns false and leaves
+		/// the selection alone when ASheet is null or does not belong to the Pages of this form.
+		/// </summary>
+		public bool SelectSheet(Borland.Vcl.TTabSheet ASheet)
+		{
+			if (Pages == null || ASheet == null || ASheet.PageControl != Pages)
+			{
+				return false;
+			}
+			
+			Pages.ActivePage = ASheet;
+			return true;
+		}
 	}
 }
